Pressing left or right in the demo-select list always recentres the view so the selected demo sits at the right-hand edge. This happens even when that demo is already fully visible. Moving left from the end of a long list therefore drags the whole view along with every press instead of letting the highlight move across the visible cells.

There is a second problem. A key press with no listed demo selected still starts the scroll tween, aiming at a stale or uninitialised target. That can slide the content out of its bounds.

The view should move only as far as needed to keep the selection visible, and not at all when there is nothing to scroll to.

Today KeyboardControllerScroll derives its target only from the selected index. It computes _smoothActiveSelectableIndex as the index minus five, floored at zero, and multiplies it by m_CellScrollDifference. The leftmost visible cell is therefore always forced to sit five places before the selection, wherever the view currently is. Moving right from the start behaves well, because the selection is pushed along the right edge. Moving left does not: the view keeps snapping back so the selection sits on the right edge again, even though that item was in view all along.

Take ten items, where the step is 1 / (10 - 6) = 0.25, and a view resting at 1.0, which shows items 4 to 9. Pressing left from item 8 to item 7 currently gives a target of 2 × 0.25 = 0.5, so the view slides two cells left. Under the new logic the current first visible cell is round(1.0 / 0.25) = 4. Item 7 lies inside 4 to 9, so the target stays at 1.0 and only the highlight moves. Pressing on to item 3 then falls outside the view, so the first visible cell becomes 3 and the target becomes 0.75: one cell, exactly enough. Moving right from 0 to item 6 gives 6 > 0 + 5, so the first cell becomes 1 and the target 0.25, the same as before.

The fix is to read where the view is now and change it only when the selection leaves the six visible cells. If the index is below the first visible cell, that cell becomes the index. If the index is beyond first + 5, the first cell becomes index − 5. Otherwise the first cell stays put. I derive the current first cell from m_ScrollRect.normalizedPosition.x divided by the step, rounded, and clamped to 0 through Count − 6. The rounding matters because the mouse wheel path can leave the position between cells. The clamp also covers a position pushed slightly past either end.

I base this on the live position rather than on m_NextScrollPosition. The wheel can move the view between key presses, and the stored target would then be out of date. Mid-tween presses may round to a neighbouring cell, but the selection is still kept in view, which is the property that matters.

When the step is zero, which happens with six items or fewer or before Init runs, the division would be meaningless, so the first cell stays 0 and the target is 0. That keeps the existing note in Start true: the first jump still lands at position 0. The quickScroll branch keeps its shape and still stores the target so a following tween has nothing to cover. OnSelectableChanged still fires on every call that finds an item.

The second problem sits in NavigateLeftOrRight. It calls KeyboardControllerScroll only when there are items, but then always restarts the tween. If the selected object is not one of m_Selectables, or nothing is selected, no new target is set. The tween then heads for whatever m_NextScrollPosition last held. Before any successful lookup that value is Vector2.left, i.e. x = −1, which drags the content out past its left bound.

To fix this, KeyboardControllerScroll now returns whether it set a target. NavigateLeftOrRight returns early when the list is empty or no target was produced, and leaves any running tween alone, since that tween's target is still valid. Start ignores the result, so its behaviour is unchanged. The method is private, so DynamicDemoSetList, which uses Init, the OnSelectableChanged event and the mouseScroll field, is unaffected.

A test should pin down several cases. With ten items and the view at 1.0, selecting item 7 leaves the target at 1.0, and selecting item 3 gives 0.75. From the start, selecting item 6 gives 0.25. With five items any selection gives 0. A key press with an unrelated or empty selection starts no tween and leaves normalizedPosition untouched.

@@ -101,7 +101,11 @@
             m_CellScrollDifference = m_Selectables.Count > 6 ? 1f / (m_Selectables.Count - 6) : 0f;
         }
 
-        private void KeyboardControllerScroll(bool quickScroll)
+        /// <summary>
+        /// Works out the scroll target for the selected item. Returns false when the selection is
+        /// not one of the items, so no target was set.
+        /// </summary>
+        private bool KeyboardControllerScroll(bool quickScroll)
         {
             int _activeSelectableIndex = -1;
             Selectable selectable = EventSystem.current.currentSelectedGameObject ?
@@ -115,20 +119,38 @@
 
             if (_activeSelectableIndex > -1)
             {
-                // Keeps the selection about five cells into the view; index 7 scrolls to cell 2,
-                // which is 0.5 with 10 items.
-                int _smoothActiveSelectableIndex = _activeSelectableIndex - 5 > 0 ? _activeSelectableIndex - 5 : 0;
+                // First of the six visible cells right now, rounded because the wheel can leave the
+                // view between cells. With a zero step the view cannot scroll, so it stays at 0.
+                int _maxFirstVisibleIndex = Mathf.Max(m_Selectables.Count - 6, 0);
+                int _firstVisibleIndex = 0;
+                if (m_CellScrollDifference > 0f)
+                {
+                    _firstVisibleIndex = Mathf.Clamp(
+                        Mathf.RoundToInt(m_ScrollRect.normalizedPosition.x / m_CellScrollDifference), 0, _maxFirstVisibleIndex);
+                }
+
+                // Moves the view only when the selection leaves it, and only far enough to bring the
+                // selection to the nearest edge; with 10 items and the view at 1.0, index 7 stays put
+                // and index 3 scrolls to cell 3, which is 0.75.
+                if (_activeSelectableIndex < _firstVisibleIndex)
+                {
+                    _firstVisibleIndex = _activeSelectableIndex;
+                }
+                else if (_activeSelectableIndex > _firstVisibleIndex + 5)
+                {
+                    _firstVisibleIndex = _activeSelectableIndex - 5;
+                }
 
                 if (quickScroll)
                 {
                     // A quick scroll jumps straight to the target and stores it, so a later tween
                     // has nothing left to cover.
-                    m_ScrollRect.normalizedPosition = new Vector2(_smoothActiveSelectableIndex * m_CellScrollDifference, 0);
+                    m_ScrollRect.normalizedPosition = new Vector2(_firstVisibleIndex * m_CellScrollDifference, 0);
                     m_NextScrollPosition = m_ScrollRect.normalizedPosition;
                 }
                 else
                 {
-                    m_NextScrollPosition = new Vector2(_smoothActiveSelectableIndex * m_CellScrollDifference, 0);
+                    m_NextScrollPosition = new Vector2(_firstVisibleIndex * m_CellScrollDifference, 0);
                 }
 
                 if (activeSelectable != m_Selectables[_activeSelectableIndex])
@@ -138,7 +160,10 @@
 
                 // Raised on every call that finds an item, even when that item was already active.
                 OnSelectableChanged?.Invoke(m_Selectables[_activeSelectableIndex]);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void MouseWheelScroll(float _scrollInput)
@@ -155,9 +180,11 @@
 
         private void NavigateLeftOrRight()
         {
-            if (m_Selectables.Count > 0)
-            {
-                KeyboardControllerScroll(false);
+            // Without a listed item selected there is no fresh target, and a tween would head for
+            // whatever was stored last, or Vector2.left before any target was ever set.
+            if (m_Selectables.Count == 0 || !KeyboardControllerScroll(false))
+            {
+                return;
             }
 
             // Stops the running tween so two coroutines never write normalizedPosition at once.
